The amount dialog can only be driven by the on-screen keypad. Someone typing on a physical keyboard has to reach for the mouse or touchscreen to confirm or cancel. Enter should accept the amount the same way the ENT button does, and Escape should cancel like the Cancel button.

Today the window reacts only to its buttons. `btnENT_Click` validates `txtBoxValue.Text` with `Util.checkCurrencyNumber` and stores `Util.getNumeric` into `returnValue` before setting `DialogResult = true`. `btnCancel_Click` sets `DialogResult = false` and closes. Because `txtBoxValue` is focused at load, a real keyboard can already type digits into it. Pressing Enter or Escape, though, does nothing useful, so the user has to touch the screen to finish. The customer windows read `returnValue` and convert it with `Convert.ToDouble`, so the accept path must stay the one that validates first.

I want a window-level `PreviewKeyDown` handler, subscribed in the constructor, that routes Enter to `btnENT_Click` and Escape to `btnCancel_Click`. Both key paths then share the existing validation, the error message and the dialog-result behaviour. Marking the XAML buttons as IsDefault/IsCancel would be another route. It would mean touching the markup, though, and a focused keypad button would still take Enter for itself. Handling the preview event on the window catches the key before any child sees it. Calling the existing handlers directly is safe, because neither one reads `sender`, and `KeyEventArgs` is a `RoutedEventArgs`.

The keypad's backspace is injected as a KeyDown of `Key.Back` through `InputManager`. It is raised only as KeyDown, not through `PreviewKeyDown`, and the handler ignores every key except Enter and Escape, so backspace keeps working. Numpad Enter reports `Key.Enter` too, since `Key.Return` shares that value. When the text is invalid, the message box opens and the dialog stays up, exactly as with the button. Once that box is modal, its keystrokes probably go to it and not to this window. A test should check three cases: Enter with "12.50" sets `returnValue` to the numeric string and closes with true; Enter with "abc" shows the error and leaves the dialog open; Escape closes with false.

For example, with "25" typed, pressing Enter currently leaves the dialog open and `returnValue` null. With the handler, `returnValue` becomes what `Util.getNumeric("25")` yields and the dialog returns true. Pressing Escape currently does nothing; afterwards it returns false.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             Util.FullScreen(this);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // initialize window
@@ -90,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets a physical keyboard drive the dialog: Enter behaves like the ENT button and Escape
+        /// like Cancel. Other keys, including the Backspace the keypad simulates, pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnENT_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(sender, e);
+            }
+        }
+
         #endregion
     }
 }
